When a recording configuration is refused by this logger model, the caller gets the same argument exception whatever the cause. An interface that is not a CAN, a CAN of the wrong speed for its slot, a slot already taken, a bad interface number, an unknown group type and too many groups all look alike, so nobody can tell the user what to correct. After a refused assignment, callers should be able to read from the logger which rule was broken, and see no reason after an accepted or null one. What is accepted and the exception thrown must not change.

The Configuration setter runs two checks on a non-null value, CheckInterfaces and then CheckGroups, and each answers with a plain bool. On false, either branch throws the result of ExceptionRaiser.Argument, built from nothing but the current method. Both throw statements are identical, so even the difference between a bad interface list and a bad group list is gone by the time the caller sees the exception.

The information does exist, only further down. CheckCan knows whether a CAN failed because its speed does not suit the slot, because the slot is occupied, or because the interface number falls into the default branch. CheckGroups knows whether it met a foreign group type or counted too many. Each of these collapses to false at the point where the cause is known, so the natural cure is to let the answer carry the cause up to the setter.

I therefore replace the bool results with a small public enumeration, ConfigurationRejection, where None means the check passed. The setter keeps the outcome in a field and a read-only property, LastRejection, exposes it. The type is nested in the class because its values describe the rules of this particular variant: one high-speed slot, one low-speed slot, and its own group limits.

The obvious alternative is to put a message into the exception. The only form of ExceptionRaiser.Argument used here takes the current method, and whether it has a form that accepts text still has to be checked. Throwing a different exception directly would also risk breaking handlers that probably rely on the present type. A readable property leaves the exception exactly as it is, and an enumeration is easier to translate into user-facing text than a fixed string.

Another possibility is to keep the bool results and add an out parameter for the reason. That gives two values which must agree, and every return would have to set both. A single result that is either None or a reason cannot contradict itself, and the private check methods are free to change their return type without affecting any outside caller.

Take two high-speed CANs, both with interface number 0. The first finds canSet[0] empty, is given number 1 and is stored. The second finds canSet[0] filled, so today CheckCan yields false, CheckInterfaces yields false and the setter throws without explanation. With the new lines the second CAN yields CanSlotTaken, CheckInterfaces passes that on, LastRejection holds it, and the same exception is thrown.

For groups, take valid interfaces with two channel groups and three message groups. The count mGroups is 3, which is greater than MaxMessageGroups at 2, so today the answer is false and the caller gets that same exception again. Under the new lines the answer is TooManyMessageGroups. The message count is still tested before the channel count, so a configuration exceeding both limits reports the message groups. That is only the first broken rule, and the property's comment says so.

CheckCan needs a little care because its local result starts out false and one path never assigns it: number 0 with a CAN type that is neither high-speed nor low-speed. Starting the local at CanTypeMismatch keeps that path a failure and gives it a sensible name. Numbers 1 and 2 report the same reason when the speed does not suit, and any higher number reports UnsupportedInterfaceNumber. The CAN is still stored in canSet only on success.

There is an asymmetry I leave alone. An explicit number 1 or 2 does not look at whether the slot is already filled, so a second high-speed CAN with number 1 replaces the first one in canSet. Reporting that as a taken slot would refuse configurations which are accepted today, and this work is about explaining refusals, not adding new ones. The comment on CanSlotTaken therefore ties it to number 0.

The lifetime of the stored reason matters as much as its value. The setter resets it to None before anything else, so a successful or null assignment after a refused one does not leave an old reason behind. The reset also covers the case where a check itself throws, for instance on a null HWInterface: the property then says None, not something left from an earlier attempt. None thus means that no rule refused the value, not that the assignment necessarily completed, and I word the comment that way.

The order of work in the setter stays the same: interfaces first, groups only if the interfaces pass, and the base setter only after both. Folding the two throws into one is safe because they are the same expression in the same accessor. One existing effect also remains: can1 and can2 are written when the interfaces pass, before the groups are looked at, so a refusal for groups can leave them pointing at the refused configuration. That deserves its own decision and I do not alter it here. The comment on CheckGroups speaks of a false result and has to name the new one instead.

Tests should pin one configuration per reason and assert both that the setter still throws and that LastRejection has the expected value. The useful ones are a non-CAN interface, a low-speed CAN with number 1, two high-speed CANs with number 0, interface number 3, a group that is neither kind, and three groups of each kind separately. A further test should refuse a configuration, then assign a valid one and then null, expecting None each time. A last one should assign two high-speed CANs with number 1 and confirm that the checks still let them through, so the existing leniency is not lost by accident.

@@ -25,6 +25,30 @@
 
         private Can can1 = null;
         private Can can2 = null;
+        private ConfigurationRejection lastRejection = ConfigurationRejection.None;
+
+        /// <summary>
+        /// The rule that made the logger refuse a recording configuration.
+        /// </summary>
+        public enum ConfigurationRejection
+        {
+            /// <summary>No rule was broken.</summary>
+            None,
+            /// <summary>An interface is not a CAN.</summary>
+            UnsupportedInterface,
+            /// <summary>The interface number is neither 0 nor one of the CAN slots.</summary>
+            UnsupportedInterfaceNumber,
+            /// <summary>The CAN type does not suit the requested slot, or suits no slot.</summary>
+            CanTypeMismatch,
+            /// <summary>Interface number 0 was given, but the matching slot is filled.</summary>
+            CanSlotTaken,
+            /// <summary>A group is neither a channel group nor a message group.</summary>
+            UnsupportedGroup,
+            /// <summary>There are more message groups than allowed.</summary>
+            TooManyMessageGroups,
+            /// <summary>There are more channel groups than allowed.</summary>
+            TooManyChannelGroups
+        }
 
         // UCI Konfig-Nr: 0x0024 UCI Vers-Nr: 0x0001 UCI Typ-Nr: 0x1210901
         public UC2S1210901() : base()
@@ -45,21 +69,29 @@
         public Can Can1 { get { return can1; } }
         public Can Can2 { get { return can2; } }
 
+        /// <summary>
+        /// The first rule broken by the value last assigned to Configuration, or None if no rule
+        /// refused it.
+        /// </summary>
+        public ConfigurationRejection LastRejection { get { return lastRejection; } }
+
         public override RecordingConfiguration Configuration
         {
             set
             {
+                lastRejection = ConfigurationRejection.None;
+
                 // A null value skips both checks.
                 if (value != null)
                 {
                     Collection<LoggerInterface> interfaceSet = value.Interfaces;
-                    if (!this.CheckInterfaces(interfaceSet))
-                    {
-                        throw ExceptionRaiser.Argument(MethodInfo.GetCurrentMethod());
-                    }
-
-                    bool check = CheckGroups(value.Groups);
-                    if (!check)
+                    lastRejection = this.CheckInterfaces(interfaceSet);
+                    if (lastRejection == ConfigurationRejection.None)
+                    {
+                        lastRejection = CheckGroups(value.Groups);
+                    }
+
+                    if (lastRejection != ConfigurationRejection.None)
                     {
                         throw ExceptionRaiser.Argument(MethodInfo.GetCurrentMethod());
                     }
@@ -72,9 +104,9 @@
         /// Number 1 requires a high-speed CAN in slot 0 and number 2 a low-speed CAN in slot 1.
         /// Number 0 fills the matching slot only while it is empty, and anything else fails.
         /// </summary>
-        private static bool CheckCan(Can can, Can[] canSet, uint number)
-        {
-            bool result = false;
+        private static ConfigurationRejection CheckCan(Can can, Can[] canSet, uint number)
+        {
+            ConfigurationRejection result = ConfigurationRejection.CanTypeMismatch;
             switch (number)
             {
                 case 0:
@@ -84,11 +116,11 @@
                             if (canSet[0] == null)
                             {
                                 number = 1;
-                                result = true;
+                                result = ConfigurationRejection.None;
                             }
                             else
                             {
-                                result = false;
+                                result = ConfigurationRejection.CanSlotTaken;
                             }
                         }
                         else if (can.CanType == CanTypeEnumeration.LowSpeed)
@@ -96,32 +128,32 @@
                             if (canSet[1] == null)
                             {
                                 number = 2;
-                                result = true;
+                                result = ConfigurationRejection.None;
                             }
                             else
                             {
-                                result = false;
+                                result = ConfigurationRejection.CanSlotTaken;
                             }
                         }
                         break;
                     }
                 case 1: // HS
                     {
-                        result = (can.CanType == CanTypeEnumeration.HighSpeed);
+                        result = (can.CanType == CanTypeEnumeration.HighSpeed) ? ConfigurationRejection.None : ConfigurationRejection.CanTypeMismatch;
                         break;
                     }
                 case 2: // LS
                     {
-                        result = (can.CanType == CanTypeEnumeration.LowSpeed);
+                        result = (can.CanType == CanTypeEnumeration.LowSpeed) ? ConfigurationRejection.None : ConfigurationRejection.CanTypeMismatch;
                         break;
                     }
                 default:
                     {
-                        result = false;
-                        break;
-                    }
-            }
-            if (result == true)
+                        result = ConfigurationRejection.UnsupportedInterfaceNumber;
+                        break;
+                    }
+            }
+            if (result == ConfigurationRejection.None)
             {
                 canSet[number - 1] = can;
             }
@@ -131,9 +163,9 @@
         /// <summary>
         /// Counts groups by type and fails on any group that is neither a ChannelGroup nor a
         /// MessageGroup. Example: two channel groups and three message groups give mGroups 3, which
-        /// exceeds 2, so the result is false. An empty collection passes.
-        /// </summary>
-        private static bool CheckGroups(Collection<IGroup> groups)
+        /// exceeds 2, so the result is TooManyMessageGroups. An empty collection gives None.
+        /// </summary>
+        private static ConfigurationRejection CheckGroups(Collection<IGroup> groups)
         {
             int mGroups = 0;
             int cGroups = 0;
@@ -150,21 +182,21 @@
                 else
                 {
                     // Item neither Channel nor Message group
-                    return false;
+                    return ConfigurationRejection.UnsupportedGroup;
                 }
             }
             if (mGroups > MaxMessageGroups)
-                return false;
+                return ConfigurationRejection.TooManyMessageGroups;
             if (cGroups > MaxChannelGroups)
-                return false;
-            return true;
+                return ConfigurationRejection.TooManyChannelGroups;
+            return ConfigurationRejection.None;
         }
 
         /// <summary>
         /// No activity check is made, so inactive CANs are validated and placed too. The fields are
         /// written only after the whole list passes.
         /// </summary>
-        private bool CheckInterfaces(Collection<LoggerInterface> ifaces)
+        private ConfigurationRejection CheckInterfaces(Collection<LoggerInterface> ifaces)
         {
             Can[] canSet = new Can[canMaxNumber];
             ClearAssociations();
@@ -175,19 +207,20 @@
                 // and a null HWInterface throws from GetType.
                 if (typeof(Can) == interfaceDefinition.HWInterface.GetType())
                 {
-                    if (!CheckCan((Can)interfaceDefinition.HWInterface, canSet, interfaceDefinition.InterfaceNumber))
-                    {
-                        return false;
+                    ConfigurationRejection rejection = CheckCan((Can)interfaceDefinition.HWInterface, canSet, interfaceDefinition.InterfaceNumber);
+                    if (rejection != ConfigurationRejection.None)
+                    {
+                        return rejection;
                     }
                 }
                 else
                 {
-                    return false;
+                    return ConfigurationRejection.UnsupportedInterface;
                 }
             }
             can1 = canSet[0];
             can2 = canSet[1];
-            return true;
+            return ConfigurationRejection.None;
         }
     }
 }
